The receive interface spells out its register bit handling by hand. Three on/off settings each repeat the same read, set, clear and write steps with separate mask constants, the subclass setter has its own variant, and the line-rate counter and capture setup split 32-bit values byte by byte. One wrong mask or shift would silently corrupt a neighbouring setting. Each of these jobs should be expressed once and shared by these members. Values, register order and exceptions must stay as they are, except that an invalid subclass should be rejected before any register is accessed.

The register work in this class comes in two shapes. One is changing a few bits inside a paged byte register while keeping the others, and the other is treating four byte-wide device registers as one 32-bit value. Both shapes are written out in full wherever they are needed, so the same mechanics appear again and again with small differences in constants.

The bit shape is most visible in EnableSysRefSourcing, EnableSyncSourcing and Enable. Each getter reads a byte and tests a mask. Each setter reads the byte again, ORs the mask in or ANDs its complement, and writes the byte back. That means every property holds its mask twice and the complement once, as in 0x10, 0x10 and 0xEF. Nothing ties those three constants together, so a typo in the complement would compile and would clear somebody else's bit.

That matters here because these registers are shared. EnableSysRefSourcing owns bit 0 of CSR_6 and EnableSyncSourcing owns bit 4 of the same register. If one setter clears too much, it switches off the other setting without any error. I want the complement to be computed from the mask, so that the two cannot disagree.

The Subclass setter is the same operation on two bits instead of one. It clears with 0xCF and then writes from three separate switch branches, ORing 0x10 for S1 and 0x20 for S2. The switch really has just one job, which is to turn the enum value into bits, but today it is mixed with three copies of the write call.

The second shape is in LineRate and SetupCapture. LineRate assembles the counter from RX_CNTR3 down to RX_CNTR0 with shifts of 24, 16, 8 and none. SetupCapture does the reverse twice, once for the address and once for numBytes. The shift and the register suffix have to match on every row, and a reader has to check all twelve rows to be sure that they do.

I settle on a small set of private helpers next to WritePagedRxRegister. WritePagedRxField takes a register, a mask and the new bits, and does the read-modify-write. ReadPagedRxFlag and WritePagedRxFlag cover the on/off case, and the flag writer simply calls the field writer with either the mask or zero. ReadByteRegisters and WriteByteRegisters cover the 32-bit values, most significant byte first.

I consider moving the bit handling into the paged accessor object instead, because other code goes through it too: XilinxJESD204IPRx calls parent.jesdCorePagedRegIO directly with its own framer index. That would widen the change to another class and its users for no gain here. These members all go through ReadPagedRxRegister and WritePagedRxRegister, so building on those two keeps the link-wide index -1 in one place.

The 32-bit helpers take four complete addresses rather than a base register and an offset. Deriving the addresses from one register would assume that the four registers sit next to each other in the map, and nothing in these members says so. Passing complete addresses also lets each caller keep its own way of combining the base: LineRate uses fmcSelect with OR, while SetupCapture uses addition. I do not want to decide in passing whether those two are interchangeable for every register.

Taking EnableSyncSourcing as an example, suppose CSR_6 holds 0x13 and the property is set to false. Today the setter computes 0x13 & 0xEF and writes 0x03. With the helper the mask is 0x10 and the new bits are 0, so the result is (0x13 & ~0x10) | 0, which is again 0x03, and the sysref bit survives. Setting it to true on 0x03 gives 0x13 either way. For Subclass, a REG_MODE of 0x3A with S2 is cleared to 0x0A and becomes 0x2A under both versions.

For the 32-bit side, counter bytes 0x00, 0x98, 0x96 and 0x80 combine to 10,000,000, and LineRate multiplies that by 10.0 and 40.0 to return 4,000,000,000 both before and after. The comparison with UInt32.MaxValue still sees the same uint, so the faulty-clock result of 0.0 is unaffected. In SetupCapture an address of 0x12345678 still goes out as 0x12, 0x34, 0x56 and 0x78, from WDMA_ADDR3 down to WDMA_ADDR0.

Order of access deserves care, since these are hardware registers. The read helper evaluates its operands from left to right, so RX_CNTR3 is still read first and RX_CNTR0 last. In SetupCapture the numBytes calculation reads M, and I keep it between the two groups of writes, where it is today. All four address bytes are therefore written before M is read, and the byte count follows. Each flag setter still performs exactly one paged read followed by one paged write.

There is one deliberate difference. The Subclass setter currently reads REG_MODE before it discovers that the value is not S0, S1 or S2, and then throws ArgumentException with "Invalid Subclass". Once the switch only chooses the bits, it naturally comes first, so the invalid value is rejected with the same exception and text before any register is accessed. Neither version writes anything in that case, so the stored mode stays intact.

C# has two small traps in the helpers. Expressions such as reg & ~mask are of type int, so the result needs an explicit cast back to byte, and it always fits because both sides are limited to eight bits. In the flag writer I cast the zero to byte so that both arms of the conditional have the same type. The comment on EnableSyncSourcing names the 0xEF constant, which no longer appears in that property, so I reword it around the effect and keep its 0x13 example. The public signatures stay as they are, including WritePagedRxRegister, so the construction in ADS7Device with base 0x300 is unaffected.

A test with a recording fake behind the accessor should pin the neighbouring bits above all. It should set and clear each of the three flags starting from 0xFF and from 0x00 and check that only the owned bit moves. It should write each subclass over 0x3A, and it should check that an invalid subclass throws with no register access recorded. For SetupCapture, 1024 samples with M stored as 3 should give a byte count of 8192, written as 0x00, 0x00, 0x20 and 0x00 after the four address bytes. ADS7Device is probably awkward to fake, so the direct register cases may have to run on a board.

@@ -211,51 +211,27 @@
         {
             get
             {
-                byte reg = ReadPagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address);
-                return (reg & 0x01) != 0;
-            }
-            set
-            {
-                byte reg = ReadPagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address);
-
-                if (value)
-                {
-                    reg |= 0x01;
-                }
-                else
-                {
-                    reg &= 0xFE;
-                }
-
-                WritePagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address, reg);
-            }
-        }
-
-        /// <summary>
-        /// Bit 4 of CSR_6, changed the same way as EnableSysRefSourcing's bit 0; clearing masks
-        /// with 0xEF, so 0x13 becomes 0x03.
+                return ReadPagedRxFlag(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address, 0x01);
+            }
+            set
+            {
+                WritePagedRxFlag(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address, 0x01, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 4 of CSR_6, changed the same way as EnableSysRefSourcing's bit 0; clearing keeps
+        /// the other seven bits, so 0x13 becomes 0x03.
         /// </summary>
         public override bool EnableSyncSourcing
         {
             get
             {
-                byte reg = ReadPagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address);
-                return (reg & 0x10) != 0;
-            }
-            set
-            {
-                byte reg = ReadPagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address);
-
-                if (value)
-                {
-                    reg |= 0x10;
-                }
-                else
-                {
-                    reg &= 0xEF;
-                }
-
-                WritePagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address, reg);
+                return ReadPagedRxFlag(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address, 0x10);
+            }
+            set
+            {
+                WritePagedRxFlag(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_6.Address, 0x10, value);
             }
         }
 
@@ -329,23 +305,11 @@
         {
             get
             {
-                byte reg = ReadPagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_4.Address);
-                return ((reg & 0x10) != 0);
-            }
-            set
-            {
-                byte reg = ReadPagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_4.Address);
-
-                if (value)
-                {
-                    reg |= 0x10;
-                }
-                else
-                {
-                    reg &= 0xEF;
-                }
-
-                WritePagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_4.Address, reg);
+                return ReadPagedRxFlag(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_4.Address, 0x10);
+            }
+            set
+            {
+                WritePagedRxFlag(fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_4.Address, 0x10, value);
             }
         }
 
@@ -405,25 +369,26 @@
             }
             set
             {
-                byte regValue = ReadPagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.REG_MODE.Address);
-                regValue &= 0xCF;     // Clear out the bits for subclass
-
-                // S0 writes the cleared value back, S1 sets bit 4 and S2 sets bit 5, so 0x3A with
-                // S2 becomes 0x0A | 0x20 = 0x2A.
+                byte subclassBits;
+
+                // An invalid value throws here, before any register is accessed.
                 switch (value)
                 {
                     case DortaTor.IXNEBEX.Interfaces.JESD204CoreInterface.SubclassMode.S0:
-                        WritePagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.REG_MODE.Address, regValue);
+                        subclassBits = 0x00;
                         break;
                     case DortaTor.IXNEBEX.Interfaces.JESD204CoreInterface.SubclassMode.S1:
-                        WritePagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.REG_MODE.Address, (byte)(regValue | 0x10));
+                        subclassBits = 0x10;
                         break;
                     case DortaTor.IXNEBEX.Interfaces.JESD204CoreInterface.SubclassMode.S2:
-                        WritePagedRxRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.REG_MODE.Address, (byte)(regValue | 0x20));
+                        subclassBits = 0x20;
                         break;
                     default:
                         throw new System.ArgumentException("Invalid Subclass");
                 }
+
+                // Only bits 5:4 are replaced, so 0x3A with S2 becomes 0x0A | 0x20 = 0x2A.
+                WritePagedRxField(fmcSelect | FPGARegisterMap.FMC_JESD204.REG_MODE.Address, 0x30, subclassBits);
             }
         }
 
@@ -609,11 +574,11 @@
                 // and the rate is that count times 400: a count of 0x00989680 (10,000,000) gives
                 // 4,000,000,000. All four bytes at 0xFF form UInt32.MaxValue, which yields 0.0.
                 double serialRate;
-                uint sysclk = (uint)
-                    (device.ReadRegister(fmcSelect | (FPGARegisterMap.FMC_JESD204.RX_CNTR3.Address)) << 24
-                    | device.ReadRegister(fmcSelect | (FPGARegisterMap.FMC_JESD204.RX_CNTR2.Address)) << 16
-                    | device.ReadRegister(fmcSelect | (FPGARegisterMap.FMC_JESD204.RX_CNTR1.Address)) << 8
-                    | device.ReadRegister(fmcSelect | (FPGARegisterMap.FMC_JESD204.RX_CNTR0.Address)));
+                uint sysclk = ReadByteRegisters(
+                    fmcSelect | FPGARegisterMap.FMC_JESD204.RX_CNTR3.Address,
+                    fmcSelect | FPGARegisterMap.FMC_JESD204.RX_CNTR2.Address,
+                    fmcSelect | FPGARegisterMap.FMC_JESD204.RX_CNTR1.Address,
+                    fmcSelect | FPGARegisterMap.FMC_JESD204.RX_CNTR0.Address);
                 if (sysclk != UInt32.MaxValue)
                     serialRate = (sysclk * 10.0 * 40.0);
                 else
@@ -640,6 +605,55 @@
         public void WritePagedRxRegister(uint register, byte value)
         {
             jesdCorePagedRegIO.WritePagedRegisterRx(FramerCount, (register), value, -1);
+        }
+
+        /// <summary>
+        /// Returns true when any bit of mask is set in a link-wide register.
+        /// </summary>
+        private bool ReadPagedRxFlag(uint register, byte mask)
+        {
+            return (ReadPagedRxRegister(register) & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in a link-wide register and keeps all other bits.
+        /// </summary>
+        private void WritePagedRxFlag(uint register, byte mask, bool value)
+        {
+            WritePagedRxField(register, mask, value ? mask : (byte)0);
+        }
+
+        /// <summary>
+        /// Read-modify-write of a link-wide register: the bits of mask are taken from bits, which
+        /// are already in register position, and all other bits are kept.
+        /// </summary>
+        private void WritePagedRxField(uint register, byte mask, byte bits)
+        {
+            byte reg = ReadPagedRxRegister(register);
+            WritePagedRxRegister(register, (byte)((reg & ~mask) | (bits & mask)));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value from four byte-wide device registers, most significant byte first.
+        /// </summary>
+        private uint ReadByteRegisters(uint register3, uint register2, uint register1, uint register0)
+        {
+            return (uint)
+                (device.ReadRegister(register3) << 24
+                | device.ReadRegister(register2) << 16
+                | device.ReadRegister(register1) << 8
+                | device.ReadRegister(register0));
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value to four byte-wide device registers, most significant byte first.
+        /// </summary>
+        private void WriteByteRegisters(uint register3, uint register2, uint register1, uint register0, uint value)
+        {
+            device.WriteRegister(register3, (value >> 24) & 0xFF);
+            device.WriteRegister(register2, (value >> 16) & 0xFF);
+            device.WriteRegister(register1, (value >> 8) & 0xFF);
+            device.WriteRegister(register0, value & 0xFF);
         }
         #endregion
         #region BRAM Interface - RPi 2 Specific Changes
@@ -652,15 +666,19 @@
         /// </summary>
         public override void SetupCapture(uint address, uint numSamples)
         {
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR3.Address, (address >> 24) & 0xFF);
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR2.Address, (address >> 16) & 0xFF);
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR1.Address, (address >> 8) & 0xFF);
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR0.Address, address & 0xFF);
+            WriteByteRegisters(
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR3.Address,
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR2.Address,
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR1.Address,
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_ADDR0.Address,
+                address);
             uint numBytes = (numSamples * 2 * (uint)(M + 1));
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC3.Address, (numBytes >> 24) & 0xFF);
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC2.Address, (numBytes >> 16) & 0xFF);
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC1.Address, (numBytes >> 8) & 0xFF);
-            device.WriteRegister(fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC0.Address, numBytes & 0xFF);
+            WriteByteRegisters(
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC3.Address,
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC2.Address,
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC1.Address,
+                fmcSelect + FPGARegisterMap.FMC_JESD204.WDMA_BC0.Address,
+                numBytes);
         }
 
         /// <summary>
